A style element can paint itself, but nothing says how much room it takes once painted. The size of the vertex-based layers comes from the vertices alone, so pen width and the spikes at sharp corners are lost. A dot exposes only its centre. Anyone fitting a symbol into a preview or a redraw area has to guess, and thick or pointed outlines get cut off.

Every element type here should report the area it covers when drawn, outline included, and a set of elements should report their joint area. Anchor and custom line caps may stay uncounted. Drawing, Size and Points must not change.

The five element types know how to paint themselves, and each Draw passes its own geometry straight to Graphics. What none of them offers is the reverse question: given this element, which area ends up covered? The nearest thing on PenLayer and ComplexOutlineLayer is Size, which is GetSize applied to Vertices. The pen is not an argument there, so its width cannot influence the result.

The dot is the odd one out. Its Size is a single float, the others have a SizeF, and its own comment says that it is defined by its centre alone. For Offset (10,10) and Size 4, Draw fills a 4 by 4 box at (8,8), yet the coordinates it exposes hold only (10,10). Generic code that collects coordinates across a mixed symbol therefore loses the dot's extent completely.

The missing pen width is not a rounding detail at the scale these symbols use. The program builds circle symbols with Left and Top at -0.5, Width and Height at 1, and a pen of width 0.18. DrawEllipse centres the stroke on the ellipse, so the ink reaches from -0.59 to 0.59. A preview fitted to the 1 by 1 box cuts 0.09 off every side, close to a tenth of the symbol.

Corners are worse. Take a PenLayer with the default 0.18 pen through (0,0), (1,5) and (2,0). The vertices span 2 by 5. A new Pen joins lines with a miter, and at the top corner the sine of half the angle is 1 divided by the square root of 26, about 0.196, so the point reaches 0.09 / 0.196, or about 0.459, past the vertex. Painted height ends near y = 5.459, not at 5, and not at 5.09 as a plain half-width margin would suggest.

With the new method that line reports x from -0.09 to 2.09 and y from -0.09 to about 5.459. The circle symbol reports a box at (-0.59,-0.59) measuring 1.18 each way. The dot reports (8,8) with a 4 by 4 size, the very box that its Draw fills.

I considered changing Size or Points to include the pen, and I reject that. Shape conversions in the program copy Left, Top, Width and Height, use the dot's Size as a thickness and turn a polyline's Points into vertices, so geometry has to remain geometry. The painted area is a different quantity and deserves its own question. I make it a method and not a property, because style elements may well be walked by their properties somewhere, and a method stays out of the way of that.

The natural home for a common member would be StyleElement, but that type lives elsewhere and probably has other subclasses that would all need an answer. A small interface, IPaintedElement, gives callers one type to ask without touching the base. The price is that an element which does not implement it is skipped when several are combined, and the comment on PaintedExtent.Of says so.

Another route is to let GDI+ do the work, by building a GraphicsPath, widening it with the pen and asking for its bounds. I am wary of that here: the pens are far thinner than one unit, and I do not trust path widening to be faithful at such widths. The arithmetic is short, needs no disposable objects and can be checked by hand, so I prefer it.

For boxes the calculation is just the rectangle inflated by half the pen width. That suits the ellipse, and it suits the rectangle too, since a mitered right angle lands exactly on the inflated corner. A negative width or height is turned round first, because a RectangleF with negative sides does not combine sensibly with others. The result may then be more generous than what GDI+ paints for such a box, which is the safe direction.

For vertices, I start from a half-width square around each one and then add the miter tips. The pen's MiterLimit matters: when the tip would go beyond it, the reach stops at the limit, and I add half a pen width around that point because a clipped corner has a flat end with some breadth. With a beveled or round join there are no tips to add. With MiterClipped a corner beyond the limit is beveled, so the answer is somewhat too large there, but never too small.

Repeated vertices need care, since a zero-length segment has no direction and would lead to a division by zero. I drop consecutive duplicates before measuring corners, and for a closed polygon also a last vertex equal to the first. A closed outline has a corner at every vertex, including the first and last; an open line has none at its two ends. There I account for a square cap instead, whose corners lie up to the square root of two times half the width from the end point.

Some things stay outside. Anchor and custom caps have shapes of their own and are not counted. GDI+ also paints very thin pens at least one pixel wide, and that depends on the transform of the Graphics, which an element does not know. Both limits belong in the comment on the helper, so that nobody relies on more than it gives.

When nothing is painted the answer should be RectangleF.Empty, following the conditions in Draw. A box or polygon with neither Brush nor Pen gives Empty; with a Brush only, it gives the bare geometry. A PenLayer with no Pen, or vertex layers with a null or empty array, also give Empty, although drawing them would fail. When combining I compare against RectangleF.Empty and do not use IsEmpty, because IsEmpty is also true for a flat box such as a horizontal line measured without a pen, and that must still count.

Tests should pin the dot at (8,8,4,4), the 1.18 circle, and the pointed line ending near 5.459, then the same line with a beveled join ending at 5.09. Beyond that I would check a polygon whose first vertex is repeated at the end, a needle corner past the miter limit giving a finite result, a polygon without Brush and Pen giving Empty, and a combined set in which an empty element does not drag the area towards the origin. Draw keeps its present bodies in all five types, so existing output needs no new expectations.

@@ -4,15 +4,130 @@
  * itself, Points to expose the coordinates that define it, and Clone to build a copy. The copy
  * gets its own cloned Pen and Brush and new point data, so changing the copy's drawing objects
  * leaves the source alone. The vertex-based layers get their Size from GetSize applied to their
- * vertex array.
+ * vertex array. Size and Points describe the bare geometry; GetPaintedBounds gives the area that
+ * is covered once the element is drawn, with the pen width and mitered corners included.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using App.DataBrowser;
+using DefaultStyles;
 
 namespace DefaultStyles
 {
-	public class BrushLayer : StyleElement
+	/// <summary>
+	/// An element that can tell which area it covers once drawn, in the units of its coordinates.
+	/// </summary>
+	public interface IPaintedElement
+	{
+		/// <summary>
+		/// The box around everything Draw paints, or RectangleF.Empty when nothing is painted.
+		/// </summary>
+		RectangleF GetPaintedBounds();
+	}
+
+	/// <summary>
+	/// Works out painted areas. Anchor and custom line caps are not counted, nor is the one pixel
+	/// that GDI+ paints at least for very thin pens.
+	/// </summary>
+	public static class PaintedExtent
+	{
+		/// <summary>
+		/// The joint area of several elements. Those that are not an IPaintedElement are skipped.
+		/// </summary>
+		public static RectangleF Of(IEnumerable<StyleElement> elements)
+		{
+			RectangleF total = RectangleF.Empty;
+			foreach (IPaintedElement element in elements.OfType<IPaintedElement>())
+			{
+				// IsEmpty would also reject a flat box, so compare with Empty itself.
+				RectangleF bounds = element.GetPaintedBounds();
+				if (bounds != RectangleF.Empty)
+					total = total == RectangleF.Empty ? bounds : RectangleF.Union(total, bounds);
+			}
+			return total;
+		}
+
+		internal static RectangleF OfBox(float left, float top, float width, float height, Pen pen)
+		{
+			// A negative width or height is turned round so the result can be united with others.
+			float half = pen == null ? 0 : pen.Width / 2;
+			RectangleF box = new RectangleF(Math.Min(left, left + width), Math.Min(top, top + height),
+				Math.Abs(width), Math.Abs(height));
+			box.Inflate(half, half);
+			return box;
+		}
+
+		internal static RectangleF OfVertices(PointF[] vertices, Pen pen, bool closed)
+		{
+			if (vertices == null || vertices.Length == 0)
+				return RectangleF.Empty;
+
+			// A repeated vertex makes a segment without direction, so it is left out.
+			List<PointF> corners = new List<PointF>();
+			foreach (PointF vertex in vertices)
+				if (corners.Count == 0 || vertex != corners[corners.Count - 1])
+					corners.Add(vertex);
+			if (closed && corners.Count > 1 && corners[0] == corners[corners.Count - 1])
+				corners.RemoveAt(corners.Count - 1);
+
+			int count = corners.Count;
+			float half = pen == null ? 0 : pen.Width / 2;
+			RectangleF total = Around(corners[0], half);
+			foreach (PointF corner in corners)
+				total = RectangleF.Union(total, Around(corner, half));
+			if (pen == null)
+				return total;
+
+			// The corners of a square cap lie sqrt(2) half widths away from the end point.
+			if (!closed && pen.StartCap == LineCap.Square)
+				total = RectangleF.Union(total, Around(corners[0], half * 1.4143f));
+			if (!closed && pen.EndCap == LineCap.Square)
+				total = RectangleF.Union(total, Around(corners[count - 1], half * 1.4143f));
+
+			// An open line has no join at its two ends; a closed one has a join at every corner.
+			if (count > 1 && (pen.LineJoin == LineJoin.Miter || pen.LineJoin == LineJoin.MiterClipped))
+				for (int i = closed ? 0 : 1; i < (closed ? count : count - 1); i++)
+					total = RectangleF.Union(total,
+						AtMiter(corners[(i + count - 1) % count], corners[i], corners[(i + 1) % count], pen));
+
+			return total;
+		}
+
+		private static RectangleF AtMiter(PointF before, PointF corner, PointF after, Pen pen)
+		{
+			double inX = corner.X - before.X, inY = corner.Y - before.Y;
+			double outX = after.X - corner.X, outY = after.Y - corner.Y;
+			double inLength = Math.Sqrt(inX * inX + inY * inY);
+			double outLength = Math.Sqrt(outX * outX + outY * outY);
+
+			// The miter points along the difference of the two unit directions.
+			double axisX = inX / inLength - outX / outLength;
+			double axisY = inY / inLength - outY / outLength;
+			double axisLength = Math.Sqrt(axisX * axisX + axisY * axisY);
+			float half = pen.Width / 2;
+			if (axisLength < 1e-6)
+				return Around(corner, half);
+
+			// sine belongs to half the angle between the segments; the tip is half / sine away
+			// unless the miter limit cuts it, which leaves a flat end up to one pen width broad.
+			double sine = Math.Sqrt(Math.Max(0, 1 - axisLength * axisLength / 4));
+			bool clipped = sine * pen.MiterLimit < 1;
+			double reach = half * (clipped ? pen.MiterLimit : 1 / sine);
+			PointF tip = new PointF((float)(corner.X + axisX / axisLength * reach),
+				(float)(corner.Y + axisY / axisLength * reach));
+			return Around(tip, clipped ? half : 0);
+		}
+
+		private static RectangleF Around(PointF point, float reach)
+		{
+			return new RectangleF(point.X - reach, point.Y - reach, 2 * reach, 2 * reach);
+		}
+	}
+
+	public class BrushLayer : StyleElement, IPaintedElement
 	{
 		/// <summary>
 		/// A dot is defined by its centre alone, so Points returns that single point.
@@ -26,6 +141,11 @@
 			g2.FillEllipse(Brush, Offset.X - Size / 2, Offset.Y - Size / 2, Size, Size);
 		}
 
+		public RectangleF GetPaintedBounds()
+		{
+			return PaintedExtent.OfBox(Offset.X - Size / 2, Offset.Y - Size / 2, Size, Size, null);
+		}
+
 		public override object Clone()
 		{
 			// Brush must be a SolidBrush or null here, because the cloned brush is cast to that
@@ -44,7 +164,7 @@
 		public float Size = 1;
 		public PointF Offset = new PointF(0, 0);
 	}
-	public class PenLayer : StyleElement
+	public class PenLayer : StyleElement, IPaintedElement
 	{
 		public SizeF Size { get => this.GetSize(Vertices); }
 		/// <summary>
@@ -59,6 +179,12 @@
 			// line stays open, with no segment back to the first vertex.
 			g2.DrawLines(Pen, Vertices);
 		}
+
+		public RectangleF GetPaintedBounds()
+		{
+			return Pen == null ? RectangleF.Empty : PaintedExtent.OfVertices(Vertices, Pen, false);
+		}
+
 		public override object Clone()
 		{
 			PenLayer vline = new PenLayer
@@ -81,7 +207,7 @@
 		public Pen Pen = new Pen(Color.Black, .18f);
 		public PointF[] Vertices = null;
 	}
-	public class OutlinedFillLayer : StyleElement
+	public class OutlinedFillLayer : StyleElement, IPaintedElement
 	{
 		public float Left;
 		public float Top;
@@ -105,6 +231,13 @@
 				g2.DrawRectangle(Pen, Left, Top, Width, Height);
 		}
 
+		public RectangleF GetPaintedBounds()
+		{
+			if (Brush == null && Pen == null)
+				return RectangleF.Empty;
+			return PaintedExtent.OfBox(Left, Top, Width, Height, Pen);
+		}
+
 		public override object Clone()
 		{
 			OutlinedFillLayer vimage = new OutlinedFillLayer
@@ -126,7 +259,7 @@
 		/// </summary>
 		public Brush Brush = null;
 	}
-	public class CircleSymbol : StyleElement
+	public class CircleSymbol : StyleElement, IPaintedElement
 	{
 		public float Left;
 		public float Top;
@@ -146,6 +279,13 @@
 				g2.DrawEllipse(Pen, Left, Top, Width, Height);
 		}
 
+		public RectangleF GetPaintedBounds()
+		{
+			if (Brush == null && Pen == null)
+				return RectangleF.Empty;
+			return PaintedExtent.OfBox(Left, Top, Width, Height, Pen);
+		}
+
 		public override object Clone()
 		{
 			CircleSymbol vbuffer = new CircleSymbol
@@ -168,7 +308,7 @@
 
 namespace DxfShapes
 {
-	public class ComplexOutlineLayer : StyleElement
+	public class ComplexOutlineLayer : StyleElement, IPaintedElement
 	{
 		public SizeF Size { get => this.GetSize(Vertices); }
 		public override PointF[] Points { get => Vertices; set => Vertices = value; }
@@ -182,6 +322,14 @@
 			if (Pen != null)
 				g2.DrawPolygon(Pen, Vertices);
 		}
+
+		public RectangleF GetPaintedBounds()
+		{
+			if (Brush == null && Pen == null)
+				return RectangleF.Empty;
+			return PaintedExtent.OfVertices(Vertices, Pen, true);
+		}
+
 		public override object Clone()
 		{
 			ComplexOutlineLayer vpolygon = new ComplexOutlineLayer
